Saving the settings row takes three separate steps today: a caller has to ask whether the row exists, then choose between an update and an append, and juggle the list of left-out names on the way. Each step opens its own connection, so the check and the write are not tied together, and the decision logic is repeated by whoever saves. I want this class to offer one statement, save, that writes the values into the matched row when it exists and appends them otherwise. The check and the write should run as one unit.

The class builds statements against FormConf in a two-step way: a statement call (select, update, append) records a name in `statement` and clears `condition`, `where` sets the condition, and then `first_rows`, `isexist` or `submit` runs something. `submit` collects every name in `values` that is not in `removed`. It builds an UPDATE with the where clause when the statement is "update", and an INSERT of the same names for anything else. It opens its own connection, binds each value as a parameter and executes.

What the class does not offer is the most common thing a settings row needs: write this row, creating it if it is not there yet. The code that saves the settings does this by hand. It creates a second SoftConfig, runs `select().where("myid=" + ...).isexist()`, and then, depending on the answer, removes myid and calls `update().where(...).submit()`, or calls `append().submit()`, and finally resets the removed list with an empty array. The existence check runs on one connection and the write on another, with nothing binding them. If the write fails, nothing records that the check and the write belonged together. Every other caller that wants the same behaviour has to repeat the dance.

I want a fourth statement, `save`, that sits beside `select`, `update` and `append` and goes through the same `statement_of` path, so it clears the earlier condition just as they do and `where` still has to come after it. On `submit`, a save counts the rows matching the condition. If there is at least one, it runs the UPDATE. Otherwise it runs the INSERT. Both branches use the same list of names that `submit` already computes. The count and the write run on one connection inside one `SqliteTransaction`, so they see the same table and commit together, and a failing write rolls back with nothing half done, because the transaction is disposed without `Commit`.

The code already hints at another way: let `append` itself fall back to an update when the key exists, or catch the primary-key conflict that the insert comment warns about and retry as an update. I reject both. Changing `append` would change what today's append callers get; they would stop seeing the conflict. Catching a constraint failure would hide every other constraint problem too, and it depends on the error text or code of the provider. SQLite's own `INSERT OR REPLACE` is also tempting, but it deletes and reinserts the row. Any column not in `values` would then fall back to its default instead of keeping its stored value, and that loses data. An explicit count followed by the chosen statement keeps the present UPDATE and INSERT texts exactly as they are.

To make that possible, I split `submit` into small private pieces instead of duplicating the SQL building. `written_names` returns the names not in `removed`, in the order the dictionary yields them, as the loop does today. `update_sql` and `insert_sql` return the same strings the two branches build now, and the existing comments move with them. The insert comment needs mending: it now has to say that any statement other than update or save becomes an INSERT. `execute` creates the command, sets its `Transaction` (null outside a save), binds the parameters with `AddWithValue` as before, and runs `ExecuteNonQuery`.

`isexist` builds the same COUNT(*) query that the save path needs, so I move that query into `count_rows(conn, transaction)`. `isexist` then opens its connection and compares that count with zero, as it does now. Its result does not change; only the place where the SQL text lives moves. Setting `cmd.Transaction` to null for `isexist` is harmless.

For the statements that exist today, `submit` behaves as before. "update" still produces the UPDATE with the where clause, and every other statement, select and append included, still produces the INSERT. It opens one connection and executes one command. The only difference is the order of two steps: the SQL text is now built after the connection is opened rather than before. Since building the text cannot fail for a valid names list, callers see nothing of that.

Here is an example. Say the values hold myid "1" and fontsize "9", nothing is removed, and the caller runs `save().where("myid=1").submit()`. When FormConf already has that row, the count is 1, and the statement is UPDATE FormConf SET myid=@myid, fontsize=@fontsize WHERE myid=1. Setting myid to its own value is a no-op. On a fresh table the count is 0, and the statement is INSERT INTO FormConf (myid, fontsize) VALUES (@myid, @fontsize). Under the present lines, `submit` after `save()` could not exist; the closest a caller gets is `append().submit()`, which gives the same INSERT on a fresh table and a primary-key conflict on the second run.

The second example shows why save callers should leave myid in the written names. The removed list stays in force until the next `remove`. If a caller has just removed myid for an update and then calls save on a table without the row, the INSERT leaves myid out. Depending on how the column is declared, that either lets SQLite assign a key or breaks a not-null rule. I do not want save to second-guess `removed`. The rule is the same as for every other statement, and I put that warning in save's summary and in the header comment.

Without `where`, `wheresql` returns an empty string. A save then updates every row when the table has any, and inserts when it is empty. That follows directly from sharing the condition with update and isexist, and I extend the comment on `wheresql` to say so. That way nobody mistakes a missing where on save for "the first row only", which is what it means for `first_rows`.

I leave an empty names list alone. When everything has been removed, the UPDATE text has nothing after SET and SQLite rejects it, exactly as `update().submit()` does now. Save does not hide that, and the transaction then rolls back.

The class summary lists select, update and append, and the `submit` summary says it runs update or append. I bring both up to date, as well as the file's opening comment, which names the statements a caller can pick. The `first_rows` path, the indexer and `keyvalue` stay untouched. The caller that does the isexist/update/append sequence by hand keeps compiling and behaving as it does, because `isexist`, `update`, `append`, `remove` and `submit` keep their signatures and results. Moving that caller over to save is a separate decision for that class.

A test should pin down four things. Save on an empty table inserts one row with the given values. Save on a table that already has the matched row updates it and leaves the row count at one. A column not present in `values` keeps its stored value after a save that updates. And `update().submit()` and `append().submit()` still produce the same rows as before, including the primary-key conflict on a second append with the same myid. A fifth case worth having: a save whose UPDATE fails, for example because everything is removed, leaves the table unchanged.

The only new provider type the change relies on is `SqliteTransaction`, which comes from the same `Mono.Data.Sqlite` namespace the file already imports. `BeginTransaction`, `Commit` and the command's `Transaction` property are part of that provider, so no new using directive is needed.

@@ -1,9 +1,12 @@
 /*
  * Builds and runs statements against the FormConf table, holding one row's fields as name-to-text
- * values. A caller picks a statement with select, update or append, may then add where, and
+ * values. A caller picks a statement with select, update, append or save, may then add where, and
  * afterwards reads first_rows or isexist, or calls submit. first_rows copies each column of the
  * matched row into the values, and submit writes the values as parameters, leaving out any names
- * given to remove. Each statement call clears the earlier condition, so where must come after it.
+ * given to remove. save updates the matched row when there is one and appends the values
+ * otherwise, deciding and writing inside one transaction; names given to remove are left out on
+ * both paths, so a save that may insert should keep the key among the written names. Each
+ * statement call clears the earlier condition, so where must come after it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// 表FormConf的一行
-    /// 字段值用keyvalue设置，select/update/append加where条件后执行
+    /// 字段值用keyvalue设置，select/update/append/save加where条件后执行
     /// </summary>
     public class SoftConfig
     {
@@ -83,6 +86,15 @@
             return statement_of("append");
         }
 
+        /// <summary>
+        /// 有符合条件的行时更新该行，否则插入新行
+        /// remove的字段在两种情况下都不写入，可能插入时应保留myid
+        /// </summary>
+        public SoftConfig save()
+        {
+            return statement_of("save");
+        }
+
         private SoftConfig statement_of(string name)
         {
             statement = name;
@@ -99,7 +111,8 @@
         private string wheresql()
         {
             // With no where call, the statement covers every row of the table, and first_rows then
-            // takes the first one.
+            // takes the first one; save then updates every row when the table has any and inserts
+            // when it is empty.
             return condition == null ? "" : " WHERE " + condition;
         }
 
@@ -140,16 +153,45 @@
         public bool isexist()
         {
             using (SqliteConnection conn = DataBase.open())
+            {
+                return count_rows(conn, null) > 0;
+            }
+        }
+
+        private long count_rows(SqliteConnection conn, SqliteTransaction transaction)
+        {
             using (SqliteCommand cmd = new SqliteCommand("SELECT COUNT(*) FROM FormConf" + wheresql(), conn))
             {
-                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
-            }
-        }
-
-        /// <summary>
-        /// 执行update或append
+                cmd.Transaction = transaction;
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// 执行update、append或save
         /// </summary>
         public void submit()
+        {
+            List<string> names = written_names();
+            using (SqliteConnection conn = DataBase.open())
+            {
+                if (statement != "save")
+                {
+                    execute(conn, null, statement == "update" ? update_sql(names) : insert_sql(names), names);
+                    return;
+                }
+                using (SqliteTransaction transaction = conn.BeginTransaction())
+                {
+                    // The count and the write run in one transaction, so they see the same state of
+                    // the table and commit together; a failed write rolls back on dispose.
+                    string sql = count_rows(conn, transaction) > 0 ? update_sql(names) : insert_sql(names);
+                    execute(conn, transaction, sql, names);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private List<string> written_names()
         {
             List<string> names = new List<string>();
             foreach (string name in values.Keys)
@@ -159,22 +201,28 @@
                     names.Add(name);
                 }
             }
-            string sql;
-            if (statement == "update")
-            {
-                // For example, values myid and fontsize with myid removed give UPDATE FormConf SET
-                // fontsize=@fontsize, followed by the where clause.
-                sql = "UPDATE FormConf SET " + string.Join(", ", names.ConvertAll(name => name + "=@" + name)) + wheresql();
-            }
-            else
-            {
-                // Any statement other than update, append included, becomes an INSERT of the same
-                // names. Inserting a second row with myid 1 conflicts with the primary key.
-                sql = "INSERT INTO FormConf (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", names.ConvertAll(name => "@" + name)) + ")";
-            }
-            using (SqliteConnection conn = DataBase.open())
+            return names;
+        }
+
+        private string update_sql(List<string> names)
+        {
+            // For example, values myid and fontsize with myid removed give UPDATE FormConf SET
+            // fontsize=@fontsize, followed by the where clause.
+            return "UPDATE FormConf SET " + string.Join(", ", names.ConvertAll(name => name + "=@" + name)) + wheresql();
+        }
+
+        private string insert_sql(List<string> names)
+        {
+            // Any statement other than update or save, append included, becomes an INSERT of the
+            // same names. Inserting a second row with myid 1 conflicts with the primary key.
+            return "INSERT INTO FormConf (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", names.ConvertAll(name => "@" + name)) + ")";
+        }
+
+        private void execute(SqliteConnection conn, SqliteTransaction transaction, string sql, List<string> names)
+        {
             using (SqliteCommand cmd = new SqliteCommand(sql, conn))
             {
+                cmd.Transaction = transaction;
                 foreach (string name in names)
                 {
                     // Values are bound as parameters, so text containing quotes is stored as it
